When a general-ledger section is loaded from a SAF-T file, the number of entries and the debit and credit totals that the file declares are read and then thrown away. They are replaced by values counted from the parsed lines. So there is no way to tell whether a file's own control totals agree with its lines, which is one of the first things anyone checking a SAF-T export wants to know. The declared totals should stay available after loading, and callers should be able to ask whether they match the lines currently held.

Today the XML constructor of GeneralLedgerEntries chains to the plain constructor, which zeroes the three totals and calls CalcularTotais while Journal is still null. It then calls Belsavo.SAFT.PreencherNode on the root element, adds one Journal per Journal child, and calls CalcularTotais again. Its own summary says that this final call overwrites NumberOfEntries, TotalDebit and TotalCredit with values counted from the parsed lines and replaces whatever PreencherNode put in them. The values the file declares exist only between those two calls, and nothing keeps them.

That is the gap. A SAF-T general-ledger section carries its own control totals so a reader can check the export. Once loaded, NumeroDeEntradas, DébitoTotal and CréditoTotal always report the recount, so a file whose lines do not add up to its header looks exactly like a correct one.

I want to keep the declared values in three extra private fields and take the copy right after PreencherNode, before the journals are added and before the final CalcularTotais. The field names match the element names, so PreencherNode probably fills NumberOfEntries, TotalDebit and TotalCredit from the elements of the same name. I still have to check that it assigns fields rather than properties, but if it goes through the Portuguese properties, those setters write the same fields, so the copy sees the same values either way. I make the new fields nullable, int? and double?, and copy each one only when generalEntries has a child element of that name, tested through the XmlNode indexer the same way Line already tests linha["AccountID"]. That way "the file declared 0" and "the file declared nothing" stay different, and an instance built from the SAFT_PT constructor or from a database leaves all three null.

An alternative the code suggests is to simply not call CalcularTotais at the end when the elements are present, so the public properties keep the declared values. I reject that. Existing readers of DébitoTotal and CréditoTotal after an XML load get the recount today, and they must keep getting it. Exposing the declared values next to the computed ones changes nothing that callers see now.

For the comparison I do not want to trust the three public properties, because their setters allow overriding. The program already assigns CréditoTotal, DébitoTotal and NumeroDeEntradas by hand and builds journals by adding to Diários, and nothing recomputes the totals after that. So the check has to recount the lines as they stand when it is called. To avoid duplicating the loop, I move the walk over Journal, Transacções and Linhas into a private SomarLinhas that hands back the count, debit and credit through out parameters. CalcularTotais becomes a one-line call that passes the three fields as out arguments, so its behaviour is unchanged. The public TotaisConferem method calls SomarLinhas into locals and compares the results. The null skips stay exactly where they are: a journal with null Transacções or a transaction with null Linhas still adds nothing.

The amounts are doubles summed line by line, so an exact equality test would fail on rounding noise for a perfectly good file. Money in SAF-T is to the cent, so I treat a difference of up to half a cent, 0.005, as agreement and use Math.Abs from System, which is already imported. The entry count is an int and is compared exactly. A declared value that is null is not compared at all, so an instance with nothing declared reports true. That is the honest answer for data that never carried control totals, and the documentation comment says so.

Take one example. A file declares NumberOfEntries 2, TotalDebit 150 and TotalCredit 150, and its two transactions debit 100 and 50 and credit 140. Today the loaded object reports NumeroDeEntradas 2, DébitoTotal 150 and CréditoTotal 140, and the declared 150 of credit is gone. With the new code those three properties report the same values, CréditoTotalDeclarado reports 150, and TotaisConferem returns false because 150 and 140 differ by more than 0.005. If the credit lines sum to 150.0000000001 instead, the check returns true.

Now a second case. The object is built through the SAFT_PT constructor and then filled from the database with journals and hand-set totals. All three declared properties are null, and TotaisConferem returns true whatever the totals were set to. Those null declared properties are the thing that differs for that path.

Other changes follow from this. The constructor's summary has to mention that the declared values are copied before the overwrite. The comment on the new fields explains when they are null. The declared properties have getters only, because they describe the file and should not be edited. The existing summary on CalcularTotais still describes what is counted, and SomarLinhas gets its own short comment saying it reads the current state of Diários.

A test should load an element with matching totals and expect true, and change one credit line and expect false. It should also check that a rounding difference below half a cent passes, that an element missing TotalDebit leaves DébitoTotalDeclarado null and skips that comparison, and that the computed properties after loading are identical to what they are today.

@@ -37,6 +37,15 @@
         private double TotalCredit;
         private List<Journal> Journal;
 
+        /// <summary>
+        /// Totals as declared in the GeneralLedgerEntries element, copied before CalcularTotais
+        /// overwrites the fields above. Each one stays null when the element did not carry it, or
+        /// when the instance was not read from XML.
+        /// </summary>
+        private int? DeclaredNumberOfEntries;
+        private double? DeclaredTotalDebit;
+        private double? DeclaredTotalCredit;
+
 
         /// <summary>
         /// Runs CalcularTotais while Journal is still null, which leaves all three totals at 0.
@@ -55,6 +64,8 @@
         /// PreencherNode runs on the root first, and the Journal children are added after it. The
         /// final CalcularTotais call overwrites NumberOfEntries, TotalDebit and TotalCredit with
         /// values counted from the parsed lines, replacing whatever PreencherNode put in them.
+        /// Before that, each value whose element is present is copied into the declared totals,
+        /// so it can still be read and checked against the lines afterwards.
         /// </summary>
         public GeneralLedgerEntries(System.Xml.XmlNode generalEntries, SAFT_PT saft)
             : this(saft)
@@ -62,6 +73,11 @@
             if (generalEntries.Name == "GeneralLedgerEntries")
             {
                 Belsavo.SAFT.PreencherNode(generalEntries, this, false);
+
+                // Keep what the file declares before CalcularTotais replaces it.
+                if (generalEntries["NumberOfEntries"] != null) { DeclaredNumberOfEntries = NumberOfEntries; }
+                if (generalEntries["TotalDebit"] != null) { DeclaredTotalDebit = TotalDebit; }
+                if (generalEntries["TotalCredit"] != null) { DeclaredTotalCredit = TotalCredit; }
 
                 foreach (System.Xml.XmlNode no in generalEntries.ChildNodes)
                 {
@@ -92,6 +108,15 @@
         /// </summary>
         private void CalcularTotais()
         {
+            SomarLinhas(out NumberOfEntries, out TotalDebit, out TotalCredit);
+        }
+
+        /// <summary>
+        /// Walks Journal, Transacções and Linhas as they stand at the time of the call and returns
+        /// the transaction count and the debit and credit sums, without touching the stored totals.
+        /// </summary>
+        private void SomarLinhas(out int entradas, out double debito, out double credito)
+        {
             double Credit = 0;
 
             double Debit = 0;
@@ -125,9 +150,9 @@
                 }
             }
 
-            NumberOfEntries = NoOfEntries;
-            TotalCredit = Credit;
-            TotalDebit = Debit;
+            entradas = NoOfEntries;
+            credito = Credit;
+            debito = Debit;
         }
 
 
@@ -135,6 +160,42 @@
         public double DébitoTotal { get { return TotalDebit; } set { TotalDebit = value; } }
         public double CréditoTotal { get { return TotalCredit; } set { TotalCredit = value; } }
         public List<Journal> Diários { get { return Journal; } set { Journal = value; } }
+
+        public int? NumeroDeEntradasDeclarado { get { return DeclaredNumberOfEntries; } }
+        public double? DébitoTotalDeclarado { get { return DeclaredTotalDebit; } }
+        public double? CréditoTotalDeclarado { get { return DeclaredTotalCredit; } }
+
+        /// <summary>
+        /// Recounts the lines currently held in Diários and compares them with the totals declared
+        /// in the file. The entry count must match exactly; amounts may differ by at most 0.005.
+        /// A declared value that is null is not compared, so an instance with nothing declared
+        /// returns true.
+        /// </summary>
+        public bool TotaisConferem()
+        {
+            int entradas;
+            double debito;
+            double credito;
+
+            SomarLinhas(out entradas, out debito, out credito);
+
+            if (DeclaredNumberOfEntries.HasValue && DeclaredNumberOfEntries.Value != entradas)
+            {
+                return false;
+            }
+
+            if (DeclaredTotalDebit.HasValue && Math.Abs(DeclaredTotalDebit.Value - debito) > 0.005)
+            {
+                return false;
+            }
+
+            if (DeclaredTotalCredit.HasValue && Math.Abs(DeclaredTotalCredit.Value - credito) > 0.005)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 
     public class Journal
